The tests for the Chinese UHF reader wrapper only pin down the simplest path of each member. A single read against the sample tags is checked, but nothing shows what a second read on the same connection gives, or what a read gives when the reader answers but holds no tags. Nothing checks that a reader object can be connected again after `Desconectar` and still read. `ByteToHexStr` is tried with one length only. These are the cases a caller of the reader meets in normal use, so the suite should cover them. None of the existing checks may be loosened.

The test class starts one reader stand-in through `Reader.Listener.Start(0, path)`. It points the stand-in at the sample `tags.txt` and keeps only the port it picked. Every test that connects goes through the `Connect` helper, which sets `_iP` and `_tCP` and calls `Conectar`. The reading test then calls `EPCMultiTagRead` once and compares `_tags` with three expected strings written inline in that test.

That leaves several gaps in what the suite promises about the wrapper. The first concerns repeated reads. A caller that polls the reader will call `EPCMultiTagRead` again and again on one connection. If the method appended to `_tags` instead of replacing it, the list would grow with duplicates on every poll. Today no test would notice, because each test reads only once.

The second gap is a reader that answers but has nothing to report. The only "nothing read" case today is `EPCMultiTagReadWithoutConnectionReadsNothing`, and it never reaches the stand-in at all. A working connection to a reader with an empty field is different. The wrapper has to parse a reply with no tags in it and still leave an empty list. That is the path most likely to trip on a length or count of zero.

The third gap is reconnecting. `DesconectarClosesOnlyAnOpenConnection` checks the status after closing, but nothing checks that the same `RFID_China` object can call `Conectar` again and read. An application that drops and restores the link would do exactly that. A wrapper that keeps a disposed client or stream around would fail there. The last gap is `ByteToHexStr`. One call with length 3 shows that only the leading bytes are formatted, but not that a length of 1 or the full array also works, or that bytes such as 0xFF come out as two uppercase digits.

For the empty reader I need a second stand-in whose tag file holds nothing. The existing stand-in is already on the sample file, and `Reader.Listener.Start` takes a path, so starting another one is the natural route. I give it a fresh empty file under the temp directory, named with a `Guid` so parallel runs do not collide, and keep its port in `EmptyPort`. I create the file with `File.Create(...).Dispose()` so that the test depends on the file being empty and not on any literal content. `System.IO` and `System` are already imported, so nothing new is needed. Static fields initialise in textual order, so `Port` is set up before `EmptyPort` and the helper it calls.

The three expected tag strings are now needed by three tests: the single read, the repeated read and the read after reconnecting. Copying the literal three times would invite drift, so I move it into a static `ExpectedTags` array. I move its comment about 24 hex digits of EPC, a space, and 16 hex digits of TID along with it. The original test then compares `_tags` with `ExpectedTags`. It checks exactly the same three strings in the same order, so nothing is loosened. `Assert.Equal` on two sequences of strings behaves as before whether the expected side is an inline `new[]` or a field.

The repeated-read test connects to `Port`, calls `EPCMultiTagRead` twice and expects `ExpectedTags` exactly. Under a replacing implementation the list after the second read is the three strings, "3008A4C123B1612DD272D137 149D439536B3216F" first. Under an appending one it would hold six entries, and the assertion would fail on the count. The empty-reader test connects to `EmptyPort`, first asserts `_estatusID` is 0 so that a failed connection cannot pass as an empty read, then reads and asserts `Assert.Empty(reader._tags)`. I place it right after the unconnected empty read, since the two belong together.

The reconnect test uses `Connect` on `Port`, calls `Desconectar`, then calls `Conectar` again on the same object. It expects `_estatusID` 0 and `_estatus` "Conexion RFID_China establecida", the same values the first connection test checks. It then reads and expects `ExpectedTags`. That proves the second connection is a working one and not merely a status flag. The stand-in probably accepts connections one after another, since every connecting test already opens its own client against the same port.

For `ByteToHexStr` I keep the existing fact untouched and add a theory beside it. Array arguments of a primitive element type are legal in `InlineData`, so the cases can sit in attributes. With { 0x0A, 0xF3, 0x00, 0x7F } and length 1 the result is "0A". With length 4 it is "0AF3007F", the whole array including the 0x7F that the length-3 case leaves out. With { 0xFF, 0x10, 0xAB } and length 2 it is "FF10": 0xFF shows uppercase digits at the top of the range, and 0xAB past the length is ignored. A one-byte array { 0x05 } with length 1 gives "05" and keeps its leading zero. The length parameter is an `int`, matching the literal 3 the existing call passes, which is probably the declared type.

What these cases pin down is behaviour callers depend on: a read replaces the list and never accumulates, an empty field reads as an empty list over a live connection, a reader object survives a disconnect and reconnect, and the hex helper formats exactly the requested number of bytes with two uppercase digits each. No existing assertion changes its expected value, and no test is dropped.

@@ -10,6 +10,26 @@
     // The reader stand-in, on a free loopback port, with the sample tag file.
     private static readonly int Port = ((IPEndPoint)Reader.Listener.Start(0,
         Path.Combine(AppContext.BaseDirectory, "tags.txt")).LocalEndpoint).Port;
+
+    // A second stand-in whose tag file is empty, so a read over a working connection finds no tags.
+    private static readonly int EmptyPort = ((IPEndPoint)Reader.Listener.Start(0,
+        EmptyTagFile()).LocalEndpoint).Port;
+
+    // Each string is 24 hex digits of EPC (12 bytes), a space, then 16 hex digits of TID,
+    // which is four 16-bit words.
+    private static readonly string[] ExpectedTags =
+    {
+        "3008A4C123B1612DD272D137 149D439536B3216F",
+        "3008DAEEB975729FAE923D5A 2AABFE228F219E9C",
+        "3008B0EB53F16947CCF25EC8 BC74254770F58904",
+    };
+
+    private static string EmptyTagFile()
+    {
+        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
+        File.Create(path).Dispose();
+        return path;
+    }
 
     private static RFID_China Connect(string ip, string port)
     {
@@ -54,14 +74,19 @@
 
         reader.EPCMultiTagRead();
 
-        // Each string is 24 hex digits of EPC (12 bytes), a space, then 16 hex digits of TID,
-        // which is four 16-bit words.
-        Assert.Equal(new[]
-        {
-            "3008A4C123B1612DD272D137 149D439536B3216F",
-            "3008DAEEB975729FAE923D5A 2AABFE228F219E9C",
-            "3008B0EB53F16947CCF25EC8 BC74254770F58904",
-        }, reader._tags);
+        Assert.Equal(ExpectedTags, reader._tags);
+    }
+
+    [Fact]
+    public void EPCMultiTagReadTwiceGivesTheSameTagsWithoutRepeats()
+    {
+        RFID_China reader = Connect("127.0.0.1", Port.ToString());
+
+        reader.EPCMultiTagRead();
+        reader.EPCMultiTagRead();
+
+        // A second read replaces the list; it must not append the same tags again.
+        Assert.Equal(ExpectedTags, reader._tags);
     }
 
     [Fact]
@@ -72,6 +97,18 @@
         reader.EPCMultiTagRead();
 
         // Without Conectar the read must leave an empty, non-null list.
+        Assert.Empty(reader._tags);
+    }
+
+    [Fact]
+    public void EPCMultiTagReadFromAReaderWithNoTagsReadsNothing()
+    {
+        RFID_China reader = Connect("127.0.0.1", EmptyPort.ToString());
+        Assert.Equal(0, reader._estatusID);
+
+        reader.EPCMultiTagRead();
+
+        // A working connection to a reader with no tags in its field still gives an empty list.
         Assert.Empty(reader._tags);
     }
 
@@ -90,10 +127,37 @@
     }
 
     [Fact]
+    public void ConectarAfterDesconectarReadsAgain()
+    {
+        RFID_China reader = Connect("127.0.0.1", Port.ToString());
+        reader.Desconectar();
+
+        reader.Conectar();
+        Assert.Equal(0, reader._estatusID);
+        Assert.Equal("Conexion RFID_China establecida", reader._estatus);
+
+        // The new connection must be usable, not just reported as open.
+        reader.EPCMultiTagRead();
+        Assert.Equal(ExpectedTags, reader._tags);
+    }
+
+    [Fact]
     public void ByteToHexStrFormatsTheFirstBytes()
     {
         // Only the first three bytes are formatted, two uppercase digits each, so 0x00 keeps its
         // leading zero and 0x7F is left out.
         Assert.Equal("0AF300", RFID_China.ByteToHexStr(new byte[] { 0x0A, 0xF3, 0x00, 0x7F }, 3));
     }
+
+    [Theory]
+    [InlineData(new byte[] { 0x0A, 0xF3, 0x00, 0x7F }, 1, "0A")]
+    [InlineData(new byte[] { 0x0A, 0xF3, 0x00, 0x7F }, 4, "0AF3007F")]
+    [InlineData(new byte[] { 0xFF, 0x10, 0xAB }, 2, "FF10")]
+    [InlineData(new byte[] { 0x05 }, 1, "05")]
+    public void ByteToHexStrFormatsExactlyTheRequestedBytes(byte[] bytes, int length, string expected)
+    {
+        // Every byte within the length gives two uppercase digits, leading zero kept; bytes past
+        // the length are left out.
+        Assert.Equal(expected, RFID_China.ByteToHexStr(bytes, length));
+    }
 }
